Once a health check has ended in an outage state, failed API calls never cause the network to be tested again. Every later attempt is declined because of that old result, so the service can be back while we still treat it as down, until some check not tied to a failed endpoint happens to run. A derived health check should be able to ask for a real recheck after a chosen number of declined ones, with the count starting over whenever a new result is recorded. Checks that don't ask for this must behave exactly as they do now.

The gap is in the decision that Check makes right after callCount goes back to zero. If lastConnectionState is anything other than NotChecked, Ok or EndpointOnlyUnreachable, the branch is taken and its debug message says the health check is not performed because of the last result. Nothing in that condition changes with the passing of attempts. It looks only at the stored state, so the same stored state gives the same refusal every time.

The stored state cannot free itself either. At the end of ReportStatus, lastConnectionState is overwritten only when checkResult is not SkippedCurrentlyInFailedState. A declined check therefore leaves the old failure in place, and the next decision reads it again. The way out is a result from a check that really ran, and the condition on failedApiUrl.Url suggests that this means a check with no failed endpoint attached. How often such a check runs is decided elsewhere and still has to be confirmed, but this class should not have to depend on it.

The comment above the decision makes the gap more awkward. It says that when the last connection state is a failure, we only check every x attempts. The condition does not do that: in a failure state it never checks on behalf of a failed call, whatever the attempt number. So the intent of testing now and then during an outage is already written down, and what is missing is the means to do it.

I want to count the declined checks and let one through when enough have gone by. The count fits better than a clock here. The class already paces itself by failed calls, through failedApiCallThresholdBeforeCheck with its default of 5, and a second counter follows the same idea. A time interval would bring in a notion of time that these lines do not use, and a test would then have to control it.

Simply dropping the outage condition would be the smaller change, but it would make every derived check probe a dead network each time the call threshold is passed. The comment explicitly wants to avoid overreacting to transient failures, and those skips probably exist to spare the agent waiting on timeouts. So the behaviour has to be opt-in. The constructor gains a last optional parameter, skippedChecksBeforeRecheck, whose default of 0 means never.

Two health checks derive from this class, and they override RunCheck, ReportApiUp and ReportApiDown. None of those signatures move. An optional parameter at the end of the constructor keeps their base calls compiling whether they pass the threshold or leave it out, and since they do not pass the new value they get 0. I treat a negative number the same as 0 instead of throwing, because "no recheck" is a harmless reading and the parameter comment can say so.

The decision itself moves into a private method, ShouldSkipDuringOutage. It first returns false for the three states that are not an outage, which is the present condition turned round. It then returns true straight away if no limit is set, without touching the counter. Only with a positive limit does it count, and once the limit is reached it zeroes the counter, writes a debug line about the recheck and returns false, so Check goes on past the branch.

Take a last state of Unreachable and a limit of 2. Under the present condition the first, second, third and every further decision evaluate to true, so all are declined. With the new method the counter goes from 0 to 1 and the check is declined, then from 1 to 2 and it is declined again. On the third decision 2 is not less than 2, so the counter returns to 0 and the check is allowed. With the default limit of 0, all three decisions still come out as declined, as they do now.

Take instead a last state of EndpointOnlyUnreachable. The present condition is false because of its third comparison, so the check is not declined. The new method returns false at its first test, before it looks at the limit or the counter, so the outcome is the same for any limit. The same holds for Ok and NotChecked, which means the option only ever matters while an outage state is stored.

The counter also has to start over when a new result arrives by another route. If a check without a failed endpoint has just confirmed the outage, the network was tested a moment ago and an early recheck adds nothing. If it found the service healthy, a leftover count must not shorten the next outage's quiet period. Resetting skippedCheckCount next to the assignment of lastConnectionState covers both cases, and since that assignment is guarded against SkippedCurrentlyInFailedState, a declined check does not wipe its own count.

Threading needs some care, because the counter is read and written from both Check and ReportStatus. The assignment in ReportStatus already sits inside a lock on syncObj, and the method's comment states that its caller must hold the same lock, which Check does at that point. Zeroing the counter at the moment the recheck is granted, and not when its result comes back, matters too: otherwise another thread reaching the decision while the network call is still running would be granted a recheck as well.

A test needs a small derived class whose RunCheck counts its calls and returns a chosen value, probably with a threshold of 0 so that every call reaches the decision. It should pin down that a limit of 2 yields two declined checks and then one real run, that the default never runs a check during an outage, and that reporting a fresh outage result after one declined check makes the next two declined again. A recheck that fails should also be followed by two more declined ones before the next attempt. The comment about checking every x attempts has to be reworded as well, so that it describes the skips and the optional recheck.

@@ -9,15 +9,34 @@
   {
     private readonly object syncObj = new object();
     private readonly int failedApiCallThresholdBeforeCheck;
+    private readonly int skippedChecksBeforeRecheck;
     private readonly ILoggerService loggerService;
 
     private int callCount = 0;
+    private int skippedCheckCount = 0;
     private ExternalNetworkConnectionState lastConnectionState = ExternalNetworkConnectionState.NotChecked;
     
-    protected GarsaviaBaseApiHealthCheck(ILoggerService loggerService, ExternalNetworkTypes checkType, string friendlyName, int failedApiCallThresholdBeforeCheck = 5)
+    /// <summary>
+    /// Sets up the parts of the health check that are common to all APIs.
+    /// </summary>
+    /// <param name="loggerService">Receives the progress and the results of the checks.</param>
+    /// <param name="checkType">The type of external network being checked.</param>
+    /// <param name="friendlyName">The name of the API as used in log messages.</param>
+    /// <param name="failedApiCallThresholdBeforeCheck">How many failed API calls are only counted before one leads to a check.</param>
+    /// <param name="skippedChecksBeforeRecheck">
+    /// How many checks for failed API calls are skipped during an outage before one is performed again.
+    /// With zero or less, failed API calls never lead to a recheck during an outage.
+    /// </param>
+    protected GarsaviaBaseApiHealthCheck(
+      ILoggerService loggerService,
+      ExternalNetworkTypes checkType,
+      string friendlyName,
+      int failedApiCallThresholdBeforeCheck = 5,
+      int skippedChecksBeforeRecheck = 0)
     {
       this.loggerService = loggerService;
       this.failedApiCallThresholdBeforeCheck = failedApiCallThresholdBeforeCheck;
+      this.skippedChecksBeforeRecheck = skippedChecksBeforeRecheck;
       
       CheckType = checkType;
       FriendlyName = friendlyName;
@@ -36,7 +55,8 @@
         // - TcpConnectionUnreachable (almost exclusively network / transient)
         // - ConnectionFailureAndHealthCheckSuccess (exclusively transient)
         // we only want to check the health (which is probably OK), so we don't go into a major "outage" mode.  On the last connection state being a 'failure', 
-        // we only will check every x attempts.  On a success, we want to do the count on the next time we fail to ensure a stalled or 'bad thread'
+        // we skip the check, and only perform it again after a number of skips if the derived check asked for that (see skippedChecksBeforeRecheck).
+        // On a success, we want to do the count on the next time we fail to ensure a stalled or 'bad thread'
         // condition that may present as a failed external network check when actually the endpoint is healthy!
         if (!string.IsNullOrWhiteSpace(failedApiUrl.Url))
         {
@@ -50,10 +70,8 @@
 
           callCount = 0;
 
-          // if last call was known to be service network issues, don't perform the network check
-          if (lastConnectionState != ExternalNetworkConnectionState.NotChecked &&
-              lastConnectionState != ExternalNetworkConnectionState.Ok && 
-              lastConnectionState != ExternalNetworkConnectionState.EndpointOnlyUnreachable)
+          // if last call was known to be service network issues, don't perform the network check unless a recheck is due
+          if (ShouldSkipDuringOutage(failedApiUrl))
           {
             loggerService.Debug(LogEventCategory.API, LogEventFunctionalArea.General, $"[ {GetType().Name}.{nameof(Check)}] Not performing {FriendlyName} health check for failed API endpoint {failedApiUrl.Endpoint} since the last check resulted in {lastConnectionState}.");
           
@@ -80,6 +98,39 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Decides if the check for a failed API call is skipped because the last check ended in an outage (e.g. Unreachable),
+    /// and counts the skips so that a recheck can be let through.  The caller must hold the lock on syncObj.
+    /// </summary>
+    private bool ShouldSkipDuringOutage(ApiUrl failedApiUrl)
+    {
+      // these states don't indicate service network issues, so there is no outage to wait for
+      if (lastConnectionState == ExternalNetworkConnectionState.NotChecked ||
+          lastConnectionState == ExternalNetworkConnectionState.Ok ||
+          lastConnectionState == ExternalNetworkConnectionState.EndpointOnlyUnreachable)
+      {
+        return false;
+      }
+
+      // no recheck wanted, so only a check without a failed API endpoint can end the outage
+      if (skippedChecksBeforeRecheck <= 0)
+      {
+        return true;
+      }
+
+      if (skippedCheckCount < skippedChecksBeforeRecheck)
+      {
+        skippedCheckCount++;
+        return true;
+      }
+
+      // start over right away, so other threads don't recheck as well while this one is still waiting for the network
+      skippedCheckCount = 0;
+      loggerService.Debug(LogEventCategory.API, LogEventFunctionalArea.General, $"[ {GetType().Name}.{nameof(Check)}] Rechecking {FriendlyName} for failed API endpoint {failedApiUrl.Endpoint} after {skippedChecksBeforeRecheck} skipped checks since the last check resulted in {lastConnectionState}.");
+
+      return false;
     }
 
     protected abstract bool RunCheck(int timeoutMs, ProxySettings proxySettings);
@@ -134,6 +185,9 @@
           if (checkResult != ExternalNetworkConnectionState.SkippedCurrentlyInFailedState)
           {
             lastConnectionState = checkResult;
+
+            // the network was just checked, so the skips before the next recheck are counted from here
+            skippedCheckCount = 0;
           }
         }
       }
